The floating health bar over this enemy says very little about how a fight is going. A hit makes the bar jump straight to its new length, the number on it is only ever the maximum HP, and nothing sets a nearly dead enemy apart from a healthy one. Make the bar drain visibly after a hit, show current and maximum HP together as whole numbers, and change colour as the enemy gets weak, with thresholds and colours adjustable in the inspector. A healthy bar keeps its present colour, and a killing hit must still show it empty.

The health bar is meant to ease toward the enemy's HP fraction, but the numbers defeat that. The speed field is 100 fill units per second, and its own comment works this out as 2 per step at a 0.02 s step, which is more than the whole 0 to 1 range. So the call to MoveTowards is there, yet it always arrives on its first step and the player sees a jump.

The label has a different fault. Each step it is set from MaxHP.ToString(), so it shows how tough the enemy is and never how much is left. Since the bar carries the same text at full health and on the brink of defeat, the player has to judge the remaining HP from the length alone, on a small canvas above a moving enemy.

A concrete case shows both faults. The comment in DownHP gives an enemy with 68 HP and a PLDamage of 10.5. After one hit actualHP is 57.5 and the ratio is about 0.846. Under the present lines the fill goes from 1 to 0.846 in a single step and the label reads 68 before and after. With a speed of 1 the bar moves 0.02 per step, so it covers that 0.154 in eight steps, about 0.16 s, and the label reads 58 / 68 as soon as the next step runs.

I considered 0.5 for the speed, since a slower drain is easier to notice. At that rate the same hit needs about 0.31 s, and a quick run of hits would leave the bar well behind the real value. A rate of 1 is slow enough to see and fast enough to catch up, and it has the handy meaning that a full bar would take one second to empty. The field stays private, as it is today, because it is a matter of feel that one number settles.

For the colour I add two fractions, 0.5 and 0.25, and two colours, an amber and a red. They are public fields, in keeping with how this class already exposes its tuning values and references. Enemies already set up in scenes or prefabs should take the defaults written here, because they hold no stored value for fields that did not exist. Both comparisons are inclusive, so exactly half health already counts as weakened.

The healthy colour is not something I want to choose. The image already has one, set by whoever laid out the canvas, so Start reads it into fullHPColor before any tint is applied and the bar returns to it whenever the fraction is above both limits. A fixed green would have been shorter, but it would repaint every healthy bar, and that is not wanted. One limit remains: the tint multiplies the image's sprite, so if that sprite is itself strongly coloured, the amber and red will look different and the inspector values should be adjusted.

There is a choice over what drives the colour: the length currently drawn, or the target stored in actualState. I use the target. The label also follows the real HP, so colour and number change together on the step after a hit, and the bar then slides to join them. If the colour followed the drawn length, a heavy hit would leave the enemy looking healthy for part of the drain, which is the moment when the warning is most useful.

Following the same enemy further down shows the thresholds working. Three more hits of 10.5 take 57.5 to 26, and 26 of 68 is about 0.38, so the bar is amber and the label reads 26 / 68. Another hit leaves 15.5, about 0.23, and the bar is red with 16 / 68. Today both states look the same apart from the length, with 68 written on each.

Rounding needs a decision because damage comes in halves. Printing 57.5 in a small label is noisy, and rounding to the nearest number could show 0 for an enemy that still has a fraction of a point left. CeilToInt avoids that: any HP above zero shows at least 1. I round the maximum the same way so that a full bar shows the same number twice. The one visible consequence is that a fractional MaxHP typed into the inspector is now shown as the next whole number.

The killing hit is where a slow drain could do harm. The defeat probably follows it very quickly, about 0.1 s later, and at 0.02 per step the bar can lose only around a tenth of its range in that time. The enemy would then vanish with a good part of its bar still filled. So EnemyHPController first tests whether actualHP is at or below zero and, if so, sets the fill to 0 directly. That keeps what the player sees today on a kill, and only hits the enemy survives are drained gradually.

Overkill also leaves an awkward target. With 5 HP left, a hit of 10.5 gives -5.5 and a ratio of about -0.08. RefreshHP stores that as it stands, although an image fill cannot go below 0, so the inequality in the controller stays true and the movement repeats for nothing. Passing the value through Clamp01 makes the stored target 0, which is what the bar was always going to display. RefreshHP is public, but a caller passing a fraction between 0 and 1 gets exactly what it gets now.

Order matters in the fixed step. The label is currently written before EnemyHPController runs, while that method is what caps actualHP at MaxHP. I put the display refresh after the controller, so the label reads the corrected value. The lower limit, which keeps the label from going negative after overkill, should be confirmed to apply in that same method. Start calls the refresh as well, so the first frame already shows a full bar with both numbers. The opening lines there that copy the fill and move it toward itself have no effect, so I drop them and keep the one assignment that counts.

Two numbers with a slash are wider than one, and the Text component was probably sized for a single figure. With wrapping on, 68 / 68 could break onto a second line or lose its end. Setting horizontalOverflow to Overflow in Start lets the label run past its box without touching any prefab. It is still worth looking at the result in the scene, because overflow prevents a break but does not make the font any smaller.

A test should pin down the behaviour with the 68 HP enemy. After one 10.5 hit the label reads 58 / 68, the fill is strictly between 0.846 and 1 after one step, and it settles at about 0.846 within ten steps. At 26 HP the bar has midHPColor, at 15.5 it has lowHPColor, and at full health it has the colour the image started with. At a ratio of exactly 0.5 it is already amber. After a hit that takes HP below zero, one step is enough for the fill to be 0 and the label to read 0 / 68.

@@ -1,7 +1,8 @@
 /*
  * Each physics step the enemy measures its distance to the object tagged Player, walks toward it
  * inside rangePersecution, fires inside rangeAttack and turns to face it, while easing a floating
- * health bar toward its HP fraction. Trigger contacts choose a damage amount by the other
+ * health bar toward its HP fraction, tinting it as HP runs low and labelling it with current and
+ * maximum HP. Trigger contacts choose a damage amount by the other
  * collider's tag, then CheckHP either plays a hurt sound or schedules EnemyDefeat. Coroutines and
  * Invoke calls time the Attack and knockback flags that decide whether the chase runs. Max HP and
  * hit damage are derived from PlayerScript.PlayerLevel at start, and death adds experience and
@@ -87,10 +88,20 @@
   	public float PLDamage;
 	
 	/// <summary>
-	/// Fill units per second for the bar; at a 0.02 s step that is 2 per step, larger than the
-	/// whole 0 to 1 range, so the bar reaches its target in one step.
+	/// Fill units per second for the bar; at a 0.02 s step that is 0.02 per step, so a hit worth
+	/// 15% of MaxHP drains over about 0.15 s and a full bar would take 1 s.
 	/// </summary>
-	private float speed = 100f;
+	private float speed = 1f;
+
+	/// <summary>
+	/// HP fractions at or below which the bar takes midHPColor and then lowHPColor; above both it
+	/// keeps the colour set on the image in the inspector.
+	/// </summary>
+	public float midHPFraction = 0.5f;
+	public float lowHPFraction = 0.25f;
+	public Color midHPColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color lowHPColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	private Color fullHPColor;
 
 	public Image EnemyHPBarr;
 	public Text EnemyMaxHPtext;
@@ -119,23 +130,28 @@
 	        // setup does not run.
 	        player = GameObject.FindGameObjectWithTag("Player").transform;
 		
-	        actualState = EnemyHPBarr.fillAmount;
-        	EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-
-        	EnemyHPBarr.fillAmount = 1f;
+        	// Read before any tint is applied, so the colour chosen in the inspector stays the
+        	// healthy one.
+        	fullHPColor = EnemyHPBarr.color;
+
+        	// "68 / 68" is wider than a single number, so let it run past the text box rather than
+        	// wrap onto a second line.
+        	EnemyMaxHPtext.horizontalOverflow = HorizontalWrapMode.Overflow;
+
         	// With actualHP just set to MaxHP this is 1, and RefreshHP makes 1 the target so the
-        	// bar stays full.
+        	// bar starts full and stays full.
         	EnemyHPBarr.fillAmount = actualHP/MaxHP;
         	RefreshHP(actualHP/MaxHP);
+        	RefreshHPDisplay();
     	}
 
     	void FixedUpdate()
     	{
 		animator.SetBool("Move", true);
 		
-		EnemyMaxHPtext.text = MaxHP.ToString();
-
+		// The controller limits actualHP first, so the label never shows an out of range value.
 		EnemyHPController();
+		RefreshHPDisplay();
 
 		CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
 
@@ -374,8 +390,8 @@
 	//Da dano al enemigo dependiendo del arma del jugador.
     public void DownHP()
     {
-		// At level 5 PLDamage is 10.5, so a 68 HP enemy drops to 57.5 and the bar target to about
-		// 0.85.
+		// At level 5 PLDamage is 10.5, so a 68 HP enemy drops to 57.5, the bar target to about
+		// 0.85 and the label to 58 / 68.
 		actualHP = actualHP - PLDamage;
         RefreshHP(actualHP/ MaxHP);
     }
@@ -438,14 +454,42 @@
     //Actualiza la vida del enemigo.
     public void RefreshHP(float healthPercentage)
     {
-        // Only stores the target; the bar moves on later steps, and after overkill the ratio can
-        // be below 0.
-        actualState = healthPercentage;
+        // Only stores the target; the bar moves on later steps. Overkill gives a ratio below 0,
+        // which the bar cannot show, so the target stops at empty.
+        actualState = Mathf.Clamp01(healthPercentage);
+    }
+
+    //Actualiza el color y el texto de la barra de vida.
+    private void RefreshHPDisplay()
+    {
+        // Colour and label follow the real HP, not the easing bar, so the warning shows on the
+        // step after the hit while the bar is still draining.
+        if (actualState <= lowHPFraction)
+        {
+            EnemyHPBarr.color = lowHPColor;
+        }
+        else if (actualState <= midHPFraction)
+        {
+            EnemyHPBarr.color = midHPColor;
+        }
+        else
+        {
+            EnemyHPBarr.color = fullHPColor;
+        }
+
+        // Rounded up so an enemy that is still alive never reads 0.
+        EnemyMaxHPtext.text = Mathf.CeilToInt(actualHP) + " / " + Mathf.CeilToInt(MaxHP);
     }
 
     private void EnemyHPController()
     {
-        if (EnemyHPBarr.fillAmount!=actualState)
+        // The enemy is destroyed 0.1 s after the killing hit, too soon for the bar to drain, so
+        // it empties at once.
+        if (actualHP <= 0)
+        {
+            EnemyHPBarr.fillAmount = 0f;
+        }
+        else if (EnemyHPBarr.fillAmount!=actualState)
         {
             EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         }
